The poll picker forgets its sort order. If a user sorts the list and then goes to another page, that page comes from the unsorted list, so some polls show up twice and others never appear. The first click on a different column can also sort descending, because the direction is left over from the column clicked before.

The chosen order should hold while the user pages. A newly clicked column should start ascending, and clicking the same column again should reverse it. A list nobody has sorted keeps its present order. This matters as soon as the polls need more than one page.

The grid in this dialog has custom sorting switched on, so it leaves the ordering of rows to this class. The only code that does any ordering is radGrid_SortCommand, which calls Sort on dataSource.Query with the clicked field and a direction. That works for the request in which the header is clicked, and for no other.

The cause lies in how the list is built. CreateChildControls makes a new Query and fills it from Manager.GetPolls with a default filter each time the children are built, and a postback works on a new instance of the control. A page click therefore starts from the manager's order. Nothing remembers which field was sorted: view state holds a direction under "sortDirection", but no column.

Twelve polls titled A to L, which the manager happens to return from L down to A, show the effect. The page size is 10. Clicking Title sorts ascending and page one shows A to J. Going to page two rebuilds the list as L down to A, and its last two rows are B and A. The user sees those two twice and never sees K or L. With the order applied again before the page is bound, page two shows K and L.

The second weakness is in the direction. The handler sorts in the stored direction and then stores the opposite for the next click, whichever column that click lands on. From a fresh dialog, Title sorts ascending and leaves "dsc" behind, so a first click on Creation Date sorts descending. A click on Title followed by one on Voters does the same. The user has to click twice to get the order they would expect from a column they have only just touched.

Both problems come down to the same missing fact, the field currently sorted by. I store it in view state beside the direction, as SortExpression, and read a missing value as an empty string. Empty means that nobody has sorted yet, and in that case I leave the list alone, so a dialog that has just been opened shows the polls in the order the manager gives, as it does today.

With the field known, the direction is better stored as the one in force than as the one to use next. If I kept the present meaning, the paging code would have to invert the value to find out how the visible list is sorted, which is easy to get wrong later. The strings "asc" and "dsc" and the key stay the same; only the moment of the flip moves, from after the sort to before it. The comment on SortDirection has to say so.

The rule for a header click then becomes simple. If the clicked field equals the stored one and the direction is ascending, switch to descending; in every other case use ascending. Three clicks on Title give ascending, descending, ascending, which is the same sequence the present handler produces from a fresh dialog. Title followed by Creation Date now gives ascending both times. Going back to Title afterwards starts ascending again, since only the latest column is remembered, and that seems the least surprising choice.

The tempting place to restore the order is CreateChildControls, right after the list is filled. I decide against it for two reasons. The Value accessors call EnsureChildControls, so the children may be built before view state has been loaded, depending on when the host touches Value, and the stored field would then read as empty. Code that works only for some hosts is worse than none.

The other reason is ties. If the list were already restored to Title order when a click on Voters arrives, polls with equal votes could end up in an order influenced by Title. The next page request would sort a fresh list by Voters alone and could arrange the same ties differently, so a poll could again slip between pages. Sorting exactly once per request, always from the manager's order, gives the sort and page requests the same input and the same call, and so the same arrangement as long as the polls themselves have not changed.

So I handle the grid's PageIndexChanged event and apply the stored order there, through a small ApplySort helper that the sort handler uses too. This mirrors how the existing code already relies on SortCommand to reorder the list before the grid binds it. I expect PageIndexChanged to be raised before the grid rebinds in the same way, but that ordering belongs to the grid library and is worth confirming in a running dialog.

Letting the grid sort by itself, by turning custom sorting off, would be another way out. It would hand over field comparison to the grid and the data source control, though, and the results could differ from what Query.Sort gives today. Keeping the existing Sort call means that Title, CreationDate and VoterNumber are compared exactly as they are now, and the only new behaviour is when the call happens and with which direction.

A few edge cases follow from this. Paging without having sorted finds an empty field, ApplySort does nothing, and the pages come out as before. View state written by the present code carries a direction but no field, so the next header click counts as a new column and sorts ascending, which is harmless. A poll created or deleted between two requests can still shift rows across a page boundary, because the list is read again each time; that is true now and is not something a sort order can solve.

Nothing public changes. The new property and both methods are private, and the signature of the sort handler stays. I know of a test that expects the dialog to list a poll with a given title; it should be unaffected, since the unsorted list keeps its order and the page size is still 10. The comments on custom sorting and on the fetch do need to mention the paging handler, otherwise the next reader will wonder why a list that is reloaded on each build still appears sorted.

A test should create more than ten polls whose titles are out of alphabetical order, sort by Title, move to page two and check that the two pages together contain every title once and in order. It should repeat that after a second click on Title, so the descending case is covered. A further case should click Title and then Creation Date and expect the oldest poll first. The last one should page without sorting at all and expect the manager's order, which pins down that the empty field really leaves the list untouched.

@@ -2,8 +2,10 @@
  * Lets a user pick one poll in a modal dialog and returns that poll's Guid. When the child
  * controls are built, all polls from the manager are loaded into a data source control. If there
  * are none, only a message is shown; otherwise a paged, sortable, row-selectable grid is bound to
- * that source. Setting Value stores a Guid, and rows that match it are marked selected as they
- * bind. Reading Value returns the ID of the first selected row, or Guid.Empty.
+ * that source. The sorted column and its direction are kept in view state, so the chosen order
+ * holds while the user pages through the list. Setting Value stores a Guid, and rows that match
+ * it are marked selected as they bind. Reading Value returns the ID of the first selected row,
+ * or Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,27 @@
         }
 
         /// <summary>
-        /// Kept in view state as "asc" or "dsc" so it survives postbacks; a missing or other value,
-        /// as on the first request, reads as Ascending.
+        /// The field the poll list is currently sorted by, kept in view state next to
+        /// SortDirection. It is empty until the user sorts for the first time; the polls then
+        /// stay in the order in which the manager returns them.
+        /// </summary>
+        private string SortExpression
+        {
+            get
+            {
+                string expression = (string)ViewState["sortExpression"];
+                return expression ?? String.Empty;
+            }
+            set
+            {
+                ViewState["sortExpression"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The direction in which the list is currently sorted by SortExpression. Kept in view
+        /// state as "asc" or "dsc" so it survives postbacks; a missing or other value, as on the
+        /// first request, reads as Ascending.
         /// </summary>
         private ListSortDirection SortDirection
         {
@@ -116,7 +137,9 @@
             dataSource = new Polls_WB();
             dataSource.ID = "pollsDataSource1";
             dataSource.Query = new Telerik.Polls.Polls();
-            // The poll list is fetched with a default filter each time the children are built.
+            // The poll list is fetched with a default filter each time the children are built. It
+            // arrives in the manager's order; the stored sort is applied later, by the grid's
+            // event handlers, because view state may not be loaded yet at this point.
             dataSource.Query.AddRange(Manager.GetPolls(new PollsQueryFilter()));
             this.Controls.Add(dataSource);
 
@@ -142,7 +165,7 @@
                 radGrid.MasterTableView.DataKeyNames = new string[1] { "ID" };
                 radGrid.MasterTableView.RetrieveAllDataFields = false;
                 // With custom sorting the grid does not reorder rows itself; radGrid_SortCommand
-                // sorts the query list instead.
+                // and radGrid_PageIndexChanged sort the query list instead.
                 radGrid.MasterTableView.AllowCustomSorting = true;
                 radGrid.AutoGenerateColumns = false;
                 radGrid.AllowSorting = true;
@@ -150,6 +173,8 @@
                 radGrid.ItemDataBound += new GridItemEventHandler(radGrid_ItemDataBound);
                 radGrid.MasterTableView.RetrieveAllDataFields = false;
                 radGrid.AllowPaging = true;
+                // Another page is cut from a freshly fetched list, so the order has to be restored.
+                radGrid.PageIndexChanged += new GridPageChangedEventHandler(radGrid_PageIndexChanged);
                 radGrid.PageSize = 10;
                 radGrid.GridLines = GridLines.None;
                 radGrid.SkinsPath = "~/Admin/Common/Skins/Grid";
@@ -199,19 +224,35 @@
 
         private void radGrid_SortCommand(object source, GridSortCommandEventArgs e)
         {
-            // Sorts in the stored direction, then stores the opposite for the next click; for
-            // example, the first click on Title sorts ascending and stores "dsc", so the second
-            // click sorts descending. A single direction is shared by all columns.
-            if (this.SortDirection == ListSortDirection.Ascending)
-            {
-                dataSource.Query.Sort(e.SortExpression, ListSortDirection.Ascending);
+            // A repeated click on the sorted column reverses its direction, while a click on any
+            // other column starts ascending; for example, Title, Title, Voters sorts by Title
+            // ascending, by Title descending and then by Voters ascending.
+            bool sameColumn = String.Equals(e.SortExpression, SortExpression, StringComparison.Ordinal);
+            if (sameColumn && SortDirection == ListSortDirection.Ascending)
                 SortDirection = ListSortDirection.Descending;
-            }
             else
-            {
-                dataSource.Query.Sort(e.SortExpression, ListSortDirection.Descending);
                 SortDirection = ListSortDirection.Ascending;
-            }
+
+            SortExpression = e.SortExpression;
+            ApplySort();
+        }
+
+        private void radGrid_PageIndexChanged(object source, GridPageChangedEventArgs e)
+        {
+            // Without this the new page would come from the unsorted list, repeating some polls
+            // and leaving out others.
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the query list by the stored column and direction; does nothing when the user has
+        /// not sorted yet. It is meant to run once per request, on the list as it was fetched, so
+        /// that equal values are arranged the same way on every page.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (SortExpression.Length > 0)
+                dataSource.Query.Sort(SortExpression, SortDirection);
         }
 
         #endregion
